Offline (file) profiling cannot be told which stack traces to capture. The flags for SQL, transaction and second-level cache stack traces only take effect through the TCP `Initialize` path. Users writing profiling data to a file should be able to pass an `AppenderConfiguration` to `InitializeOfflineProfiling` as well, so those flags apply there too.

Today `Initialize(AppenderConfiguration)` is the only place that rebuilds `stackTraceFilters` from a configuration. It builds an array of the four filters, each wrapping the given configuration. `InitializeOfflineProfiling(string filename)` takes no configuration at all and leaves the filters untouched. A file-only user therefore always gets whatever filters happen to be installed, which are the static defaults unless a TCP session was started earlier. Suppose such a user wants stack traces for SQL but not for transactions. Today `AdoTransactionFilter.Applies("NHibernate.Transaction.AdoTransaction", ...)` keeps answering from the default configuration's `CaptureStackTraceForTransactions`, and there is no way to change that.

I will add an overload `InitializeOfflineProfiling(string filename, AppenderConfiguration configuration)`. It replaces the filters and then defers to the existing single-argument method, so the attach logic stays in one place. The filter array is already written out literally in `Initialize`, and the overload needs the same four filters. I will move the array into a small private `CreateStackTraceFilters` helper and have both paths call it. That keeps one list, so a filter added later reaches both. I leave the single-argument overload alone instead of making it delegate with `new AppenderConfiguration()`. Doing that would reset filters a previous `Initialize` call had installed, which is a behaviour change existing callers like the sample program would notice. Its doc comment, saying the filters are left as they are, stays true.

One edge case is calling the new overload again with the same filename. The existing method returns early on a matching `logFilename`, but the filters have already been replaced by then. So changing flags for an already-attached file still takes effect, which seems like the right outcome. The filters are one shared static, so when TCP and offline profiling are both initialized, the most recent configuration wins. That was already true between repeated `Initialize` calls.

A test should pin down two things. After `InitializeOfflineProfiling(file, config)` with `CaptureStackTraceForSql` false, `SqlFilter.Applies("NHibernate.SQL", "select 1")` in the installed filters returns false, and with it true, it returns true. The `Initialize` path should still install four filters in the same order as before.

@@ -129,13 +129,7 @@
 				return;
 			// Replaces the static default filters, so that stack trace capture follows this
 			// configuration's flags.
-			stackTraceFilters = new IStackTraceFilter[]
-			{
-				new AdoTransactionFilter(configuration),
-				new SqlFilter(configuration),
-				new DefaultLoadEventListenerFilter(configuration),
-				new StandardQueryCacheFilter(configuration)
-			};
+			stackTraceFilters = CreateStackTraceFilters(configuration);
 			DoNotRestartNHProfLogging = false;
 			initializedPort = configuration.Port;
 			Hierarchy hierarchy = (Hierarchy)LogManager.GetRepository();
@@ -194,6 +188,28 @@
 				IsBackground = true
 			};
 			thread.Start();
+		}
+
+		/// <summary>
+		/// Like `InitializeOfflineProfiling(string)`, but first replaces the stack trace filters, so
+		/// that the file records stack traces according to this configuration's flags. The filters
+		/// are replaced even when the same file is already attached.
+		/// </summary>
+		public static void InitializeOfflineProfiling(string filename, AppenderConfiguration configuration)
+		{
+			stackTraceFilters = CreateStackTraceFilters(configuration);
+			InitializeOfflineProfiling(filename);
+		}
+
+		private static IStackTraceFilter[] CreateStackTraceFilters(AppenderConfiguration configuration)
+		{
+			return new IStackTraceFilter[]
+			{
+				new AdoTransactionFilter(configuration),
+				new SqlFilter(configuration),
+				new DefaultLoadEventListenerFilter(configuration),
+				new StandardQueryCacheFilter(configuration)
+			};
 		}
 
 		/// <summary>
